The shortcut panel shows an empty white box when the model has no modules or before a model is opened. Users cannot tell whether shortcuts are still loading, broken, or simply not set up. The panel should show a short centred hint in that case. The host should be able to change the hint text or turn it off.

Today `_Render` draws the title, fills the rounded panel and then loops over `this.m_model.Modules`. Each module gets a cell with its icon and name, inside a clip that starts 10 pixels below the panel top and ends 10 pixels above its bottom. When `m_model` is null, or `Modules.Count` is 0, the loop body never runs. The clip is then restored with `g.Clip = oldClip`, the scroll bar is drawn, and the result is a bordered white rectangle with nothing in it. The control has no idea of an empty state, so nothing tells the user that the list is empty rather than failing.

I want a hint string drawn in the middle of the panel when there is nothing to list. It goes inside the same clipped block, right after the loop and before the clip is restored, so it stays within the visible band. The box it is centred in starts at `rect.X + 10f`, `rect.Y + 10f` and is `rect.Width - 32f` wide, which is the width the cell columns share, and `rect.Height - 20f` tall. That keeps it clear of the scroll bar on the right, 12 pixels wide. The text gets its own `StringFormat` with both alignments centred, because the existing `format` only centres horizontally and trims for cell names. A muted grey brush keeps the hint from looking like a module name. Both objects are disposed right after use, like the other GDI objects in this method. I reuse the existing 9-point `font`.

I could hard-code the string in `_Render`, but the launcher is created by the main render host, and a host may want different wording or no hint at all. So the text lives in a protected field `m_emptyText` with a default, exposed through a public `EmptyText` property with a plain get and set. A null or empty value draws nothing, which is how a host opts out. Nothing else about the control changes. `HitTest` still returns -1 when there is no model or no module, so clicks and hovers on the hint do nothing. `RefreshLayout` is untouched.

On edge cases: the hint does not use `m_top`. With zero modules `RefreshLayout` sets the range to 0 to 20, so the offset is probably 0 anyway, and a fixed hint is what I want in any case. The null-model case counts as empty, so the hint also appears before `Open` runs. Lines that are too long wrap inside the box, and the clip cuts off anything past the band.

For example, take bounds of 332 by 300. Today, with zero modules, the panel is 262 tall and blank. With the new lines the hint is centred in a 300 by 242 box starting 10 pixels inside the panel. With 7 modules the count is non-zero, so rendering is the same as today, whatever `EmptyText` holds. A test should cover three cases: nothing extra is drawn when modules exist, the hint is drawn for null and empty models, and setting `EmptyText` to null suppresses it.

@@ -36,6 +36,17 @@
         protected int m_downIndex = -1;
         protected ExpressModel m_model;
         protected UBScrollBar m_scrollbar = new UBScrollBar();
+        /// <summary>
+        /// Hint centred in the panel when there is no model or no module. null or empty draws
+        /// nothing.
+        /// </summary>
+        protected string m_emptyText = "등록된 바로가기가 없습니다";
+
+        public string EmptyText
+        {
+            get { return this.m_emptyText; }
+            set { this.m_emptyText = value; }
+        }
 
         public override void Open(UBCursor cursor)
         {
@@ -135,6 +146,17 @@
                     g.DrawImage(module.GetBitmap(), (int)icon.X, (int)icon.Y, (int)icon.Width, (int)icon.Height);
                 g.DrawString(module.Name, font, textBrush, new RectangleF(cell.X + 2f, icon.Bottom + 4f, cell.Width - 4f, 34f), format);
             }
+            int moduleCount = this.m_model == null ? 0 : this.m_model.Modules.Count;
+            if (moduleCount == 0 && !string.IsNullOrEmpty(this.m_emptyText))
+            {
+                // With nothing to list, a grey hint is centred in the clipped band, in the width
+                // the columns share so it stays clear of the scroll bar.
+                StringFormat emptyFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+                SolidBrush emptyBrush = new SolidBrush(Color.FromArgb(0x99, 0x9f, 0xab));
+                g.DrawString(this.m_emptyText, font, emptyBrush, new RectangleF(rect.X + 10f, rect.Y + 10f, rect.Width - 32f, rect.Height - 20f), emptyFormat);
+                emptyBrush.Dispose();
+                emptyFormat.Dispose();
+            }
             g.Clip = oldClip;
             // The scroll bar is drawn unclipped and offset by this control's position, since its
             // bounds are relative to it.
